A SplitViewMenuButton accepts any number for its compact item width and height, including negative and infinite ones. Such a value can never be a real layout size, yet it is stored and read back as if it were fine, so the mistake only shows up later as a badly sized menu item with no hint of where it came from. A negative or infinite compact width or height should be refused with an ArgumentException at the point where it is set. Zero, positive finite sizes, NaN and the default of 48 must keep working, and the documentation should state the rule.

Both CompactItemWidthProperty and CompactItemHeightProperty are registered with a name, a type of double, the owner type and a PropertyMetadata carrying 48.0. Nothing in either registration says which doubles make sense. The property system therefore checks only that the value is a double, and the CLR wrappers pass whatever they receive straight to SetValue. A size of minus twelve or of positive infinity is as acceptable to this control as 48.

That matters because these two numbers exist to size an item in the pane. The control's template probably binds them to the Width and Height of some element, or to something equally strict, and WPF's own Width and Height refuse negative and infinite values. A bad number is then accepted here and rejected further down, where the failure is quiet: the inner element most likely falls back to automatic sizing. I still have to check the template for the exact symptom, but the cause is plain in the registrations themselves.

Take two concrete inputs. Under the present lines, assigning -12.0 to CompactItemWidth succeeds, and reading the property gives -12 back; assigning double.PositiveInfinity to CompactItemHeight likewise succeeds and reads back as infinity. With a validation rule on the registration, both assignments throw ArgumentException from SetValue, and each property keeps the value it had, which is 48 on a button where nothing else has been set.

The place for the rule is the ValidateValueCallback that DependencyProperty.Register takes as its last argument. A check inside the CLR setters is tempting because it is short, but XAML, styles, bindings and direct SetValue calls on the dependency property all bypass the wrapper, and those are the usual ways a menu button gets its size. The registration is the one point every route goes through, so the setters can stay as thin as they are.

I also consider coercion, clamping a negative to zero through a CoerceValueCallback. That would keep the caller running, but it turns a mistake into an item with no width, which is about as puzzling as what happens today. Refusing the value names the property and the offending number right where it is set. WPF treats its own lengths this way, so anyone who has met the rule on Width will recognise it here.

The delicate case is NaN. For WPF lengths it means automatic sizing, and somebody may assign double.NaN on purpose to let an item size itself. I cannot call that a mistake from the property's point of view, so the rule lets it through. It needs an explicit test, because every ordered comparison with NaN is false and a bare length >= 0.0 would reject it by accident. Zero stays legal too: it is a valid length, if an odd one, and a caller could use it to collapse an item.

The remaining cases fall out of the comparison. Negative infinity fails length >= 0.0, so only positive infinity needs its own test. Negative zero compares equal to zero and passes. The cast from object to double inside the callback is safe, because the property system verifies the value's type before it asks the callback, so a string or a null never reaches that line. The default is validated at registration as well, and 48.0 satisfies the rule, so the type still initialises normally.

Callers see a difference only for values that could not work as sizes. Code that sets one gets ArgumentException, and a literal in XAML surfaces as a parse failure around it. A binding that yields a bad number does not throw: WPF reports it as a binding error and uses the binding's fallback value or the property's default, so such a button shows at 48 unless something else is specified. That is a better result than carrying a negative number into the template.

Width and height need the same rule, so one private method serves both registrations rather than two copies that could drift apart. The documentation has to follow, since the summaries on the two properties speak only of the size in compact mode and give no range. I state the accepted values on the dependency property fields and on the wrappers, and name the exception on the wrappers, where someone writing an assignment will look.

A test should create the button on an STA thread and run both properties through the same values. -12.0, double.NegativeInfinity and double.PositiveInfinity should each throw ArgumentException and leave the property at 48, through the wrapper and through SetValue directly, as the second route is the one a setter check would miss. 0.0, 64.0 and double.NaN should be stored and read back as given. A last case can bind one property to a source holding a negative number and expect 48.

@@ -18,14 +18,32 @@
         /// <summary>
         /// Identifies the <see cref="CompactItemWidth" /> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Accepts zero, a positive finite number or <see cref="double.NaN"/>. Any other value is
+        /// refused by the property system.
+        /// </remarks>
         public static readonly DependencyProperty CompactItemWidthProperty =
-            DependencyProperty.Register("CompactItemWidth", typeof(double), typeof(SplitViewMenuButton), new PropertyMetadata(48.0));
+            DependencyProperty.Register(
+                "CompactItemWidth",
+                typeof(double),
+                typeof(SplitViewMenuButton),
+                new PropertyMetadata(48.0),
+                IsValidCompactLength);
 
         /// <summary>
         /// Identifies the <see cref="CompactItemHeight" /> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Accepts zero, a positive finite number or <see cref="double.NaN"/>. Any other value is
+        /// refused by the property system.
+        /// </remarks>
         public static readonly DependencyProperty CompactItemHeightProperty =
-            DependencyProperty.Register("CompactItemHeight", typeof(double), typeof(SplitViewMenuButton), new PropertyMetadata(48.0));
+            DependencyProperty.Register(
+                "CompactItemHeight",
+                typeof(double),
+                typeof(SplitViewMenuButton),
+                new PropertyMetadata(48.0),
+                IsValidCompactLength);
 
         /// <summary>
         /// Identifies the <see cref="IsExpanded" /> dependency property.
@@ -61,6 +79,13 @@
         /// <value>
         /// The width for a split view pane item in compact mode.
         /// </value>
+        /// <remarks>
+        /// The width must be zero, a positive finite number or <see cref="double.NaN"/>. A binding
+        /// that supplies any other value falls back to its fallback value or to the default.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The width is set to a negative or infinite value.
+        /// </exception>
         public double CompactItemWidth
         {
             get { return (double)GetValue(CompactItemWidthProperty); }
@@ -73,6 +98,13 @@
         /// <value>
         /// The height for a split view pane item in compact mode.
         /// </value>
+        /// <remarks>
+        /// The height must be zero, a positive finite number or <see cref="double.NaN"/>. A binding
+        /// that supplies any other value falls back to its fallback value or to the default.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The height is set to a negative or infinite value.
+        /// </exception>
         public double CompactItemHeight
         {
             get { return (double)GetValue(CompactItemHeightProperty); }
@@ -93,5 +125,25 @@
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
         }
+
+        /// <summary>
+        /// Determines whether a value can serve as the width or height of a compact item.
+        /// </summary>
+        /// <param name="value">The proposed value, already known to be a <see cref="double"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is a usable length; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsValidCompactLength(object value)
+        {
+            double length = (double)value;
+
+            // NaN stands for automatic sizing in WPF, but fails every ordered comparison.
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
     }
 }
